Fields marked for automatic UI injection can only be filled as a single node or as a T[] array. Views that keep their buttons, items or sub-views in a List<T> (or expose them as IList<T>, IReadOnlyList<T> and similar) get an error logged and the field set to null. This forces arrays on code that otherwise uses lists. List-shaped fields should be filled from the same indexed paths, with the same Min/Max rules, as arrays. A list the view already created in its field initializer should be refilled rather than swapped out, so references to it stay valid.

Today the injection loop in GetUIInject decides the shape of a field with a single test: `field.FieldType.IsArray`. Arrays go to GetArray, which walks indexed paths. Everything else goes to GetSingle, which resolves one path and hands the node to GetOnNode. A field typed List<Button> is not an array, so it takes the single path. GetSingle uses the attribute's Path or, when that is empty, the field name. The path of a collection field probably contains the index placeholder, so `root.Find` will almost never match and "找不到界面节点" is logged. Even if a node did match, GetOnNode tests GameObject, Transform, AutoInjectUI, UIElementView and Component in turn. A List type is none of those, so it logs "不支持自动注入的类型" and returns null. Either way the field ends up null, and GetUIInject writes that null over whatever the field held.

Here is a concrete case. A view declares a List<Button> field whose path is "Item" plus the placeholder, with Min 1 and Max 3. Its root has children Item1 and Item2. Under the present lines the field becomes null and an error is logged. I want it to become a List<Button> holding the buttons of Item1 and Item2, in that order. The search should stop at the missing Item3, exactly as GetArray stops for a Button[] field with the same attribute. A Button[] field with the same attribute keeps giving a two-element array.

The walking of indexed paths already exists inside GetArray, tangled with building the typed array. I pull that walk out into a helper that returns the resolved values in index order. It keeps the placeholder check, the "数组的路径需要?" error, the Min to Min + Max loop and the early break at the first missing node. GetArray then only builds the typed array from those values, and a new list builder fills a List<T> from the same values. Both shapes read the same paths, log the same errors and apply the same bounds, so a field can switch between T[] and List<T> without any change to the prefab. Copying the loop into a second method would have been shorter, but then the two could drift apart.

The other question is which field types count as lists. I accept List<T> itself, plus any generic interface that List<T> implements for the same T: IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T>, IReadOnlyCollection<T>. The test is exact. The field has one generic argument T. Either the field type equals List<T>, or it is an interface that is assignable from List<T>. This matters because element views and other UI types may well be generic themselves, probably with one type argument. A generic UIElementView subclass with one argument is not an interface and is not List<T>, so it stays a single field and keeps going through GetOnNode as today. A user-defined subclass of List<T> is not generic in that shape, so it too stays single and keeps today's error. I did not want a loose "has a generic argument" check to silently turn some sub-view field into a collection.

Value-type element types need a guard. For arrays, GetOnNode returning null for an unsupported value type ends in `Array.SetValue(null, i)`, which quietly stores the default. The non-generic `IList.Add(null)` on a List<int> throws instead. Injection has no meaningful value-type elements anyway, so a List<T> whose T is a value type is not treated as a list. It falls through to the single branch and gets the same "unsupported" handling a List field gets today, with no new exception.

Working out the shape means inspecting generic arguments and calling MakeGenericType. I don't want that on every injection. The per-type cache already holds a FieldInfo and attribute pair per field. I widen each entry into a small private record with the field, the attribute, the shape (single, array or list), the value type (field type for single, element type for array and list) and, for lists, the closed List<T> type. The record is built once, when the type's fields are first collected. GetInjectFields keeps its base-first walk with DeclaredOnly, so field order and the handling of private base fields stay as they are. Only the element type of the cached list changes. The cache is private, so no other code depends on the old KeyValuePair shape. UIModel and AutoInjectUI only call GetUIInject with a view, so nothing outside the class is affected.

The loop in GetUIInject becomes a switch over the cached shape. Single fields still call GetSingle with the field type and field name. Array fields still call GetArray with the element type. Both still assign whatever comes back, including null.

For list fields I make one deliberate difference from arrays. If the field already holds a list of exactly the closed List<T> type, that instance is cleared and refilled, and the same instance is assigned back. The usual source is an initializer like `= new List<Button>()`. Any other value, null or some other implementation of the interface, is replaced with a fresh List<T>. Views sometimes hand out their list to helpers during construction, and refilling keeps those references pointing at the injected content. For arrays this question never comes up, because an array's length cannot change, so GetArray keeps creating a new array each time. The comment that says the field is always replaced is no longer true for refilled lists, so I reword it.

Clicks and sub-views need no special handling. Each element still goes through GetOnNode with the same onClick delegate. A List<EventTriggerListener> therefore gets its click delegates set just like an array of listeners. A List of a UIElementView type creates one element view per node, injects it and registers it, or defers registration to the owning view's Start, through the existing CreateElementView. Nulls from GetOnNode, for example an abstract component type that is missing on the node, are added to the list as they are added to arrays today. So the count always matches the number of nodes found.

Bad paths behave the same for both shapes. A list field whose path lacks the placeholder logs the same "数组的路径需要?" error and ends up empty, not null, mirroring the empty array. I keep that message text unchanged even though the field is now a list. Anything that searches the logs for it still works, and the Chinese word there already reads naturally for any indexed collection.

The class summary lists what can be injected, so I add lists to it. The collections namespace for the non-generic IList also has to be imported. The list builder works on `IList` because the element type is only known at runtime, and List<T> implements that interface, so `Clear` and `Add` work on any closed list.

Tests should pin down several behaviours. A List<Button> field with indices 1 to 3 and children Item1 and Item2 gets a two-element list, in order. IList<T> and IReadOnlyList<T> fields receive a List<T>. A pre-initialized List<T> field keeps its identity after injection and holds only the injected entries, with earlier contents cleared. A list field whose path lacks the placeholder gets an empty list and logs the error. A generic single-argument element view field is still injected as one view. A List<int> field still logs the unsupported-type error and gets null, without throwing. Existing array fields should give the same arrays as before for the same prefabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using com.bribevex.Common;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 界面字段自动注入：按[AutoUIInject]的路径在界面节点下找到子节点，填入组件、GameObject、Transform、
-    /// 数组、AutoInjectUI子界面和UIElementView子界面；注入的EventTriggerListener点击时回调界面的OnClick
+    /// 数组、List、AutoInjectUI子界面和UIElementView子界面；注入的EventTriggerListener点击时回调界面的OnClick
     /// </summary>
     public class AutoUIInjectFactory
     {
@@ -26,11 +27,36 @@
         };
 
         /// <summary>
+        /// How a field is filled: from one path, or from indexed paths into an array or a list.
+        /// </summary>
+        private enum InjectKind
+        {
+            Single,
+            Array,
+            List,
+        }
+
+        /// <summary>
+        /// One [AutoUIInject] field with its shape worked out once, so injection does not inspect
+        /// generic types again.
+        /// </summary>
+        private sealed class InjectField
+        {
+            public FieldInfo Field;
+            public AutoUIInjectAttribute Attribute;
+            public InjectKind Kind;
+            // The field type for Single, and the element type for Array and List
+            public Type ValueType;
+            // The closed List<T> that List fields are filled with, null for the other kinds
+            public Type ListType;
+        }
+
+        /// <summary>
         /// Filled once per concrete type, so reflection runs only on the first injection of each
         /// type.
         /// </summary>
-        private readonly Dictionary<Type, List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>> _injectFields =
-            new Dictionary<Type, List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>>();
+        private readonly Dictionary<Type, List<InjectField>> _injectFields =
+            new Dictionary<Type, List<InjectField>>();
 
         /// <summary>
         /// 注入target的所有[AutoUIInject]字段：target是UIView、AutoInjectUI或UIElementView
@@ -70,30 +96,42 @@
                 onClick = null;
             }
 
-            foreach (var pair in GetInjectFields(target.GetType()))
-            {
-                var field = pair.Key;
-                var attribute = pair.Value;
-                // Array fields are filled from indexed paths, and all other fields from a single
-                // path.
-                var value = field.FieldType.IsArray
-                    ? GetArray(root, field.FieldType.GetElementType(), attribute, field.Name, onClick)
-                    : GetSingle(root, field.FieldType, attribute, field.Name, onClick);
+            foreach (var injectField in GetInjectFields(target.GetType()))
+            {
+                var field = injectField.Field;
+                var attribute = injectField.Attribute;
+                // Array and list fields are filled from indexed paths, and all other fields from a
+                // single path.
+                object value;
+                switch (injectField.Kind)
+                {
+                    case InjectKind.Array:
+                        value = GetArray(root, injectField.ValueType, attribute, field.Name, onClick);
+                        break;
+                    case InjectKind.List:
+                        value = GetList(field.GetValue(target), injectField.ListType, root, injectField.ValueType,
+                            attribute, field.Name, onClick);
+                        break;
+                    default:
+                        value = GetSingle(root, injectField.ValueType, attribute, field.Name, onClick);
+                        break;
+                }
                 // The field is assigned even when the value is null, replacing any earlier value.
+                // A list field that was refilled gets its own list back.
                 field.SetValue(target, value);
             }
         }
 
-        private List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>> GetInjectFields(Type type)
-        {
-            List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>> fields;
+        private List<InjectField> GetInjectFields(Type type)
+        {
+            List<InjectField> fields;
             if (_injectFields.TryGetValue(type, out fields))
             {
                 return fields;
             }
 
             // 基类的字段在前
-            fields = new List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>();
+            fields = new List<InjectField>();
             var chain = new List<Type>();
             // Walking the chain base-first with DeclaredOnly lists each field once. It also
             // reaches private fields of base classes, which GetFields on the derived type does not
@@ -109,12 +147,62 @@
                     var attribute = field.GetCustomAttribute<AutoUIInjectAttribute>(true);
                     if (null != attribute)
                     {
-                        fields.Add(new KeyValuePair<FieldInfo, AutoUIInjectAttribute>(field, attribute));
+                        fields.Add(CreateInjectField(field, attribute));
                     }
                 }
             }
             _injectFields.Add(type, fields);
             return fields;
+        }
+
+        private static InjectField CreateInjectField(FieldInfo field, AutoUIInjectAttribute attribute)
+        {
+            var injectField = new InjectField { Field = field, Attribute = attribute };
+            var fieldType = field.FieldType;
+            if (fieldType.IsArray)
+            {
+                injectField.Kind = InjectKind.Array;
+                injectField.ValueType = fieldType.GetElementType();
+                return injectField;
+            }
+            var listType = GetListType(fieldType);
+            if (null != listType)
+            {
+                injectField.Kind = InjectKind.List;
+                injectField.ValueType = listType.GetGenericArguments()[0];
+                injectField.ListType = listType;
+                return injectField;
+            }
+            injectField.Kind = InjectKind.Single;
+            injectField.ValueType = fieldType;
+            return injectField;
+        }
+
+        /// <summary>
+        /// List&lt;T&gt; for a field typed List&lt;T&gt; or an interface List&lt;T&gt; implements
+        /// (IList&lt;T&gt;, IReadOnlyList&lt;T&gt;, IEnumerable&lt;T&gt;...), otherwise null
+        /// </summary>
+        private static Type GetListType(Type fieldType)
+        {
+            if (!fieldType.IsGenericType || fieldType.ContainsGenericParameters)
+            {
+                return null;
+            }
+            var arguments = fieldType.GetGenericArguments();
+            // Value-type elements cannot take the null an unsupported node gives, so such fields
+            // stay single fields.
+            if (1 != arguments.Length || arguments[0].IsValueType)
+            {
+                return null;
+            }
+            var listType = typeof(List<>).MakeGenericType(arguments[0]);
+            // A generic view or component with one type argument, or a subclass of List<T>, is
+            // not a list field.
+            if (fieldType != listType && !(fieldType.IsInterface && fieldType.IsAssignableFrom(listType)))
+            {
+                return null;
+            }
+            return listType;
         }
 
         private object GetSingle(Transform root, Type type, AutoUIInjectAttribute attribute, string fieldName,
@@ -132,8 +220,11 @@
             return GetOnNode(root, node, type, onClick);
         }
 
-        private Array GetArray(Transform root, Type elementType, AutoUIInjectAttribute attribute, string fieldName,
-            EventTriggerListener.PointerDelegate onClick)
+        /// <summary>
+        /// Values for an array or list field in index order, so both shapes read the same paths
+        /// </summary>
+        private List<object> GetElements(Transform root, Type elementType, AutoUIInjectAttribute attribute,
+            string fieldName, EventTriggerListener.PointerDelegate onClick)
         {
             var path = string.IsNullOrEmpty(attribute.Path) ? fieldName : attribute.Path;
             var values = new List<object>();
@@ -157,6 +248,13 @@
                 }
             }
 
+            return values;
+        }
+
+        private Array GetArray(Transform root, Type elementType, AutoUIInjectAttribute attribute, string fieldName,
+            EventTriggerListener.PointerDelegate onClick)
+        {
+            var values = GetElements(root, elementType, attribute, fieldName, onClick);
             // The array is typed by elementType so it can be assigned to a T[] field. A bad path
             // gives an empty array, not null.
             var array = Array.CreateInstance(elementType, values.Count);
@@ -165,6 +263,24 @@
                 array.SetValue(values[i], i);
             }
             return array;
+        }
+
+        private IList GetList(object current, Type listType, Transform root, Type elementType,
+            AutoUIInjectAttribute attribute, string fieldName, EventTriggerListener.PointerDelegate onClick)
+        {
+            var values = GetElements(root, elementType, attribute, fieldName, onClick);
+            // A List<T> the field already holds (for example from its initializer) is cleared and
+            // refilled, so references to it stay valid. Any other value is replaced by a new list.
+            // A bad path gives an empty list, not null.
+            var list = null != current && current.GetType() == listType
+                ? (IList)current
+                : (IList)Activator.CreateInstance(listType);
+            list.Clear();
+            foreach (var value in values)
+            {
+                list.Add(value);
+            }
+            return list;
         }
 
         private object GetOnNode(Transform root, Transform node, Type type, EventTriggerListener.PointerDelegate onClick)
